The package tests only cover failures. A download is checked when the hash is wrong or the server is closed, but nothing shows that the real package, fetched under its own hash, lands in the cache. The start command is only exercised with an empty cache, never with the package already cached. `TryUseCached` is only tried against a corrupt file, never against a cache with nothing in it.

Cover the success paths and the empty-cache case as well, without weakening any of the existing checks. A regression in the normal path should fail a test just as a broken hash check does.

Today `DownloadFailsOnAWrongHashOrNoServer` builds an `HttpDownload` by hand and hooks `eventComplete` into a nullable bool. It calls `StartAsync` with a url, a cache path and a hash, then spins for up to 10000 ms until the result arrives. It runs this twice: once against the server's package url with a hash of 32 zeros, and once against `Closed`. Both times it expects false, a non-empty `error`, and no file at `Updater.GetCachePath(wrong)`. This is the only place a download is checked, and every check is a failure check.

That is a real gap. The first iteration only fails because the hash does not match what `/package/` + `Package` serves, so it already assumes the server serves the right bytes under `Package`. Nothing confirms that the same url with the right hash succeeds and writes the file. A download that always reported failure would pass this test unchanged. The start-command test would probably catch it indirectly, but only as a missing line in a child process's output, which says little about the cause.

The start-command test also starts from `Uncache()` every time, so the launcher always has to download before running. The branch where the package is already in the cache when Start is pressed is never driven through the page. Likewise, `TryUseCachedRunsNoPackageThatFailsItsHash` writes "not the package" into the cache path and expects false. The plainer case, where nothing is cached at all, is left open.

I want three new cases. The first is a download of `Package` under its own hash that completes with true, no error, and a file at `Updater.GetCachePath(Package)`. The second is a launcher run where that download has already happened, which must print the same things as the uncached run. The third is `TryUseCached` after `Uncache()`, which must return false.

The download wiring is four lines of event plumbing plus a spin-wait. Copying it into the new success test and the cached start test would give three copies. I would rather pull it into a small static helper, `Download(url, hash, out error)`. It starts the download into the cache path for the hash, asserts that completion arrives within the same 10000 ms, and returns the result with `download.error` through the out parameter. The lambda captures only the local nullable bool, not the out parameter, so it compiles. The failure test then loops over the same two urls and still asserts false, a non-empty error and no cached file. No check is dropped or loosened; only the plumbing moves.

The launcher run gets the same treatment. The process start, `ReadToEnd`, the 30000 ms `WaitForExit` and the three `Contains` assertions on the server, `postfix=stub` and the launcher path move into an instance helper. `StartCommandRunsThePackageOnceDownloaded` and the new cached case both call it. It stays an instance method rather than static because it uses `Dir` and `Run` from the base test class, and I have not checked whether those are static. `Download` only touches `Updater`, `HttpDownload`, `SpinWait` and `Assert`, so it can be static. `Main` stays as it is, since the cached case drives the same page and the same "start" command.

Here is how the inputs play out. With the hash "00000000000000000000000000000000" against `Defines.server + "/package/" + Package`, the result is false with an error, and no file is written. That is the same as today, just through the helper. With the hash `Package` against the same url, the new test expects true. It also expects `string.IsNullOrEmpty(error)` rather than a specific value, because I do not know whether a successful `HttpDownload` leaves `error` null or empty. Finally, it expects `File.Exists(Updater.GetCachePath(Package))`. Before asking for that file, the test calls `Uncache()`, so a file left by another test cannot make the check pass.

In the cached start case, the order matters. The server must be started before the download and before the launcher, because the launcher's page still comes from `Defines.server` even when the package is cached. So the test starts the server, uncaches, downloads with an asserted success, and only then runs the launcher. If the download assertion fails, the test stops there instead of reporting a confusing launcher failure. The launcher's output must still contain the server address, `postfix=stub` and its own path, since the page passes the same arguments whether the package came from the cache or from the network.

The empty-cache `TryUseCached` case is the smallest. It calls `Uncache()` and asserts false for `Package`. It needs no server. Together with the existing corrupt-file test, it pins that neither a missing file nor a wrong one is ever treated as usable.

The comment above the start-command test still holds, because that test keeps its `Uncache()` and downloads before running. The new download and cached start cases carry short comments of their own, and so do the two helpers, in the file's tab-indented, brace-on-own-line style. No public name that other code relies on changes: `Main`, the existing test names and the base-class members are all untouched. The only new members are the three tests and two private helpers.

@@ -19,16 +19,25 @@
 			
 			foreach (string url in new[] { Defines.server + "/package/" + Package, Closed })
 			{
-				HttpDownload download = new HttpDownload();
-				bool? result = null;
-				download.eventComplete += success => result = success;
-				download.StartAsync(url, Updater.GetCachePath(wrong), wrong);
+				string error;
 				
-				Assert.True(SpinWait.SpinUntil(() => result.HasValue, 10000));
-				Assert.False(result.Value);
-				Assert.NotEmpty(download.error);
+				Assert.False(Download(url, wrong, out error));
+				Assert.NotEmpty(error);
 				Assert.False(File.Exists(Updater.GetCachePath(wrong)));
 			}
+		}
+		
+		// The package served under its own hash downloads into the cache.
+		[Fact]
+		public void DownloadSucceedsOnTheRightHash()
+		{
+			Server().Start();
+			Uncache();
+			string error;
+			
+			Assert.True(Download(Defines.server + "/package/" + Package, Package, out error));
+			Assert.True(string.IsNullOrEmpty(error));
+			Assert.True(File.Exists(Updater.GetCachePath(Package)));
 		}
 		
 		// Start pressed on the page: the package runs once downloaded, with the launcher's arguments, the postfix
@@ -39,15 +48,19 @@
 			Server().Start();
 			Uncache();
 			
-			using (System.Diagnostics.Process launcher = Run(Path.Combine(Dir, "Launcher.Tests.exe"), Defines.server))
-			{
-				string output = launcher.StandardOutput.ReadToEnd();
-				
-				Assert.True(launcher.WaitForExit(30000));
-				Assert.Contains(Defines.server, output);
-				Assert.Contains("postfix=stub", output);
-				Assert.Contains("launcher=" + Path.Combine(Dir, "Launcher.Tests.exe"), output);
-			}
+			AssertTheLauncherRunsThePackage();
+		}
+		
+		// Start pressed on the page with the package already in the cache runs it from there just the same.
+		[Fact]
+		public void StartCommandRunsACachedPackage()
+		{
+			Server().Start();
+			Uncache();
+			string error;
+			Assert.True(Download(Defines.server + "/package/" + Package, Package, out error));
+			
+			AssertTheLauncherRunsThePackage();
 		}
 		
 		[STAThread]
@@ -71,6 +84,20 @@
 			Application.Run(form);
 		}
 		
+		// Runs Main as the launcher against the server and checks what the package it started printed.
+		void AssertTheLauncherRunsThePackage()
+		{
+			using (System.Diagnostics.Process launcher = Run(Path.Combine(Dir, "Launcher.Tests.exe"), Defines.server))
+			{
+				string output = launcher.StandardOutput.ReadToEnd();
+				
+				Assert.True(launcher.WaitForExit(30000));
+				Assert.Contains(Defines.server, output);
+				Assert.Contains("postfix=stub", output);
+				Assert.Contains("launcher=" + Path.Combine(Dir, "Launcher.Tests.exe"), output);
+			}
+		}
+		
 		[Fact]
 		public void RunPackageWithCallbackCallsBackWhenTheGameExits()
 		{
@@ -86,6 +113,14 @@
 		public void TryUseCachedRunsNoPackageThatFailsItsHash()
 		{
 			File.WriteAllText(Updater.GetCachePath(Package), "not the package");
+			
+			Assert.False(Updater.TryUseCached(Package));
+		}
+		
+		[Fact]
+		public void TryUseCachedRunsNoPackageThatIsNotCached()
+		{
+			Uncache();
 			
 			Assert.False(Updater.TryUseCached(Package));
 		}
@@ -109,5 +144,18 @@
 			
 			Assert.True(cancel);
 		}
+		
+		// Downloads url into the cache under hash, waits for it to complete and gives back its result and error.
+		static bool Download(string url, string hash, out string error)
+		{
+			HttpDownload download = new HttpDownload();
+			bool? result = null;
+			download.eventComplete += success => result = success;
+			download.StartAsync(url, Updater.GetCachePath(hash), hash);
+			
+			Assert.True(SpinWait.SpinUntil(() => result.HasValue, 10000));
+			error = download.error;
+			return result.Value;
+		}
 	}
 }
